The lock screen feature promises a "Lock Screen" step at the start of the STATERESTORE group and an "Unlock Screen" step at its end, but it only checks that steps with those names exist. If other steps land before the lock step or after the unlock step, running the update again leaves them outside the locked period and reports no change. We want existing lock and unlock steps put back in their proper places, with their own settings kept, and such a correction reported as a change. A correctly ordered sequence must stay untouched and still report false.

The present code searches the direct step children of the STATERESTORE group for "Lock Screen" and "Unlock Screen", and inserts each one only when the search returns null. A fresh insert lands correctly, because the lock step goes in through AddFirst and the unlock step through Add. When a step is found, nothing more happens: its position is never looked at. The header comment describes the two steps as sitting at the start and the end, yet that holds only at the moment of insertion.

This matters because the order of the children is the point of the feature. A step appended after "Unlock Screen" runs with the screen already unlocked, and one placed ahead of "Lock Screen" runs before the lock takes effect. Both can happen easily: an administrator edits the sequence, or something else appends to the same group. MdtTaskSequencesUpdater constructs this feature with its parameterless constructor, and other updates probably touch the same sequences, though I still have to check whether any of them write to this group.

Take a group holding "Lock Screen", "Install A", "Unlock Screen", "Install B". Today both searches find something, so neither branch runs, res stays false and "Install B" remains outside the locked period. With the new code the lock step is already first and is left alone, while the unlock step has "Install B" after it and so moves to the end. The order becomes "Lock Screen", "Install A", "Install B", "Unlock Screen", and res becomes true. A second pass over that group finds both steps in place and leaves res false.

I move the element that is already there and do not delete it and insert the resource version. The existing step may have been customised, for instance with a changed attribute, and swapping in the template would silently lose that. Calling Remove and then adding the same XElement back keeps its attributes and content. The parsed fragments are still used only when no step with the right name is found, so the insertion path behaves as it does now.

Duplicates decide which match to examine. Suppose the group holds "Lock Screen", "Unlock Screen", "Install A", "Unlock Screen". If I kept taking the first unlock match, I would see one that is not last and move it to the end, the next run would pick the other copy and move that one, and the update would report a change for ever. Taking the last match avoids this: the final copy is already in place and nothing changes. For the lock step the first match is the right one by the same argument. Surplus copies stay where they are, since removing somebody's steps goes beyond keeping the order right.

Being in place has to mean something precise. Comparing the step with the very first or last child element would be too strict, because a group can also carry child elements that are not run as part of the sequence, such as a condition. A lock step sitting just after one of those is still the first thing to run, and moving it would rewrite a sequence that was fine. So I count only step and group siblings: the lock step is in place when none precedes it, and the unlock step when none follows it. Nested groups have to count, because the steps inside them run too.

The order of the two corrections is safe. If the group starts as "Unlock Screen", "Lock Screen", the lock step moves to the front first, which leaves the unlock step last, and the second check has nothing to do. If the lock step is missing altogether, it is inserted at the start while a misplaced unlock step is still moved to the end. Neither correction can undo the other, because they work on opposite ends of the group.

One consequence needs stating openly: someone who deliberately placed "Unlock Screen" earlier will find it moved back on the next update. I think that is correct for a feature whose stated purpose is to cover the whole group, so I record it in the class summary. Disabling the step is a better way to opt out, and since the element itself is kept, such a setting survives. The search still covers direct children only, so a lock step tucked inside a nested group is not found and a new one is inserted, exactly as happens now.

The meaning of true widens from "a step was added" to "a step was added or moved", and the header comment has to say so. Callers probably use the result to decide whether to save the sequence, and a reordering that reported false could then be lost. I also rename the two local variables ending in StepsCount, because each holds an element and not a number, and the new branches read badly otherwise.

Tests should pin down the trailing "Install B" case, its mirror with a step ahead of "Lock Screen", and a nested group after "Unlock Screen". Each should yield true with the right order, then false on a second call with the tree unchanged. A moved step should keep a custom attribute, the duplicate unlock example should give false at once, and a non-sequence child before the lock step should cause no move. The existing insert cases, with one or both steps absent, should keep their present outcome.

@@ -1,9 +1,10 @@
 /*
- * Inserts a "Lock Screen" step at the start of the single STATERESTORE group and an "Unlock
- * Screen" step at its end. Each insert happens only if no step with that exact name is already
- * there, so a second run changes nothing and returns false. The result is true when at least one
- * step was added. Exceptions inside the try are logged, and whatever result was reached before the
- * failure is returned.
+ * Keeps a "Lock Screen" step at the start of the single STATERESTORE group and an "Unlock
+ * Screen" step at its end. A step is inserted if no step with that exact name is there, and an
+ * existing one is moved if other steps or groups are on the wrong side of it, so a second run
+ * changes nothing and returns false. The result is true when at least one step was added or moved.
+ * Exceptions inside the try are logged, and whatever result was reached before the failure is
+ * returned.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 namespace Dalnovik.SetupAssistant.Model
 {
+    /// <summary>
+    /// Keeps the whole state restore group between the lock and unlock steps. A step that was
+    /// moved by hand is put back, but its own attributes and content are kept.
+    /// </summary>
     public class MdtEnableLockScreenFeature : MdtUpdateBase
     {
         #region Overrides of MdtUpdateBase
@@ -39,21 +44,35 @@
 
                 var stateRestoreGroup = taskSequenceGroups.Single();
 
-                var lockScreenStepsCount = stateRestoreGroup.Elements("step").Where(node => IsRightStepNode(node, lockScreenStepName)).FirstOrDefault();
+                var lockScreenStep = stateRestoreGroup.Elements("step").Where(node => IsRightStepNode(node, lockScreenStepName)).FirstOrDefault();
 
-                if (lockScreenStepsCount == null)
+                if (lockScreenStep == null)
                 {
                     // AddFirst places the lock step ahead of every existing restore step.
                     stateRestoreGroup.AddFirst(addLockScreen);
                     res = true;
                 }
+                else if (!IsFirstInGroup(lockScreenStep))
+                {
+                    // The existing element itself is moved, so its customizations survive.
+                    lockScreenStep.Remove();
+                    stateRestoreGroup.AddFirst(lockScreenStep);
+                    res = true;
+                }
 
-                var unLockScreenStepsCount = stateRestoreGroup.Elements("step").Where(node => IsRightStepNode(node, unLockScreenStepName)).FirstOrDefault();
+                // The last match is taken: with duplicates, moving the first one would never settle.
+                var unLockScreenStep = stateRestoreGroup.Elements("step").Where(node => IsRightStepNode(node, unLockScreenStepName)).LastOrDefault();
 
-                if (unLockScreenStepsCount == null)
+                if (unLockScreenStep == null)
                 {
                     // Add appends, so the unlock step runs after every other step in the group.
                     stateRestoreGroup.Add(addUnLockScreen);
+                    res = true;
+                }
+                else if (!IsLastInGroup(unLockScreenStep))
+                {
+                    unLockScreenStep.Remove();
+                    stateRestoreGroup.Add(unLockScreenStep);
                     res = true;
                 }
 
@@ -85,6 +104,31 @@
             return nameValue.Equals(stepName);
         }
 
+        /// <summary>
+        /// True when no sibling step or group runs before the given step.
+        /// </summary>
+        private static bool IsFirstInGroup(XElement step)
+        {
+            return !step.ElementsBeforeSelf().Any(IsSequenceItem);
+        }
+
+        /// <summary>
+        /// True when no sibling step or group runs after the given step.
+        /// </summary>
+        private static bool IsLastInGroup(XElement step)
+        {
+            return !step.ElementsAfterSelf().Any(IsSequenceItem);
+        }
+
+        /// <summary>
+        /// Only steps and nested groups run in order. Other child elements, such as a condition,
+        /// have no influence on the placement.
+        /// </summary>
+        private static bool IsSequenceItem(XElement node)
+        {
+            return node.Name == "step" || node.Name == "group";
+        }
+
         #endregion
     }
 }
